A daily run window carries seconds, but the code that decides when it wraps past midnight looks only at hours and minutes. A window from 10:30:15 to 10:30:45 therefore runs around the clock, and runs after midnight lose the seconds of the start time, so the spacing shifts.

Windows should be honoured to the second on both sides of UTC midnight. Equal start and end times should still mean a full day, but without running twice at that shared instant. A window ending exactly on a run must still include it. Otherwise, whole-minute windows should keep today's run times.

The window bounds are Quartz `TimeOfDay` values, so each one has an hour, a minute and a second, and `GetSchedule` hands them to `StartingDailyAt` and `EndingDailyAt` as they are. Quartz therefore works to the second. The code around it does not: the wrap test, the first slot after midnight and the check of that slot against the end all read only `Hour` and `Minute`.

The wrap test shows the worst effect. `RunBetweenTimesCrossMidnightUtc` is true when the hours match and the start minute is at or past the end minute. For 10:30:15 to 10:30:45 the hours match and 30 >= 30, so a thirty-second window is treated as one that wraps. The schedule gets an evening trigger from 10:30:15 to 23:59:59 and a morning trigger that ends at 10:30:45. Someone who asks for one run a day gets runs all day long.

The second effect is on the grid. Take a start of 22:35:30 and an interval of 25. The evening runs fall at 22:35:30, 23:00:30, 23:25:30 and 23:50:30. `GetFirstFireTimeAfterMidnight` ignores the 30 seconds, computes 85 % 25 = 10 and then 25 - 10 = 15, and returns 00:15:00 with the second fixed at zero. The gap across midnight is 24 minutes 30 seconds, and every later morning run is half a minute off the grid that the method is meant to carry over.

A third problem sits at the shared edge when both bounds are the same. With 10:00:00 to 10:00:00 and an interval of 30, the morning trigger starts at 00:00 and ends at 10:00:00 inclusive, while the evening trigger starts at 10:00:00. Both land on 10:00:00, so the job fires twice at that moment. Equal bounds are deliberately treated as wrapping, and I keep that meaning, but one of the two triggers has to give up the shared instant.

All of this comes from doing clock arithmetic on separate parts. Patching each comparison with another clause for seconds would make the wrap condition a three-level expression and the slot calculation harder to follow than it already is. Counting seconds since midnight makes each question a plain integer comparison, so I add two small conversions, `ToSecondOfDay` and `ToTimeOfDay`, and express the rest through them. Rounding the bounds down to the minute would be shorter, but it would quietly change times that Quartz already honours.

With that in place the wrap test becomes start at or past end, in seconds. For whole-minute bounds it gives the same answer as the present hour and minute condition. For 10:30:15 to 10:30:45 it compares 37815 with 37845 and answers no, so there is a single trigger that fires once a day at 10:30:15. The reversed pair, 10:30:45 to 10:30:15, still wraps, as it should.

The slot calculation keeps its shape and only changes its unit. For 22:35:30 and 25 minutes there are 5070 seconds to midnight, 5070 % 1500 is 570, and 1500 - 570 is 930, which is 00:15:30. That is exactly 25 minutes after 23:50:30. When the start has no seconds, both sides of the modulo are multiples of sixty and the result matches the present one; an exact multiple still gives midnight itself.

The check against the end has to move to seconds together with the slot. If the slot were 00:15:30 and the end 00:15:10, comparing only minutes would accept it and produce a morning range that ends before it starts. Comparing 930 with 910 leaves the morning out, which is right because no grid run falls inside the window. At present such a schedule gets a run at 00:15:00 that does not belong to the grid, so that run goes away.

For equal bounds I end the morning one second before the shared time. In the 10:00:00 example it ends at 09:59:59, its last run is 09:30, and the evening trigger alone covers 10:00:00. Midnight to midnight needs no special branch: the end becomes -1, every slot is at least 0, and the morning simply drops out. The evening trigger from 00:00:00 to 23:59:59 already covers that day, whereas today an interval of 30 adds a second run at midnight.

Precise slots bring one more edge. With a start of 22:35:30 and an end of 00:15:30, the first morning slot and the end are the same second. As I understand it, Quartz refuses to schedule a daily trigger whose start is not before its end, and a whole-minute window such as 22:00 to 00:00 with an interval of 30 already yields such a range today. I let the end sit one second after the slot in that case. The interval is a whole number of minutes, so the extra second cannot admit another run. It cannot spill past the day either, since the end of a wrapping window is earlier than its start. A start of exactly 23:59:59 still gives a zero-length evening, as it does now, and I leave that alone.

I also separate deciding the ranges from building triggers. `GetTriggers` has a branch for the wrapped window and one for everything else, and each repeats the identity, schedule and start call. `GetWindowSegments` now returns one or two `WindowSegment` values, and a single loop builds a trigger for each. The numbering follows the order of the segments, so the evening or only trigger keeps the suffix -1 and the morning keeps -2. That matters because triggers already stored by a scheduler are probably looked up by those names. The all-day case still yields one segment, whose bounds `GetSchedule` ignores.

The members that other code relies on keep their names and types, and the new constants, methods and nested type are all private, so I do not expect the serialized form to change. That matters because this class is also filled from stored JSON as well as built by the web view model. A stored window with seconds takes the corrected behaviour the next time its triggers are created. `RecurrenceIntervalInMinutes` remains the only source of the interval, so a derived schedule that reports a longer one goes through the same arithmetic.

Tests should pin the wrap decision first: 10:30:15 to 10:30:45 gives one trigger, 10:30:45 to 10:30:15 gives two, and 22:00 to 02:00 gives two with the suffixes -1 and -2. For the grid, 22:35:30 with 25 minutes should start the morning at 00:15:30, and 22:35:00 should still start it at 00:15:00. An end of 00:15:10 with the first of those starts should leave only the evening trigger.

The full-day cases deserve assertions on computed fire times rather than on trigger bounds alone. Equal bounds of 10:00:00 with an interval of 30 should give 48 distinct runs in a day with no duplicate, and midnight to midnight should give one trigger. A window from 22:00 to 00:00 should still run at midnight, and passing it through a real scheduler would confirm that the widened second is accepted.

@@ -4,7 +4,7 @@
  * window bounds and clamps the interval, writing those values back onto the schedule. It then
  * returns one trigger, or two when the window wraps past UTC midnight: an evening trigger that
  * runs up to 23:59:59, and a morning trigger whose first run stays on the interval grid carried
- * over from the evening.
+ * over from the evening. The window is evaluated to the second, and equal bounds mean a full day.
  */
 namespace Telrirex.Services.Shared.Models
 {
@@ -19,12 +19,23 @@
     [DataContract(Name = "MinutelySchedule", Namespace = "https://BelroTia/PrinoRio/Schemas/2015/3")]
     public class MinutelySchedule : ScheduleBase
     {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
         [DataMember]
         public bool RunsBetweenSetTimes { get; set; }
 
+        /// <summary>
+        /// The UTC time of day of the first run in the window, honoured to the second.
+        /// </summary>
         [DataMember]
         public TimeOfDay DailyStartTime { get; set; }
 
+        /// <summary>
+        /// The last UTC time of day at which a run may start, honoured to the second. A value equal
+        /// to DailyStartTime makes the window a full day.
+        /// </summary>
         [DataMember]
         public TimeOfDay DailyEndTime { get; set; }
 
@@ -96,35 +107,16 @@
             var utcStartTime = (DateTimeOffset)DateUtility.ConvertToUTC(StartTime.Value);
 
             var result = new HashSet<ITrigger>();
-            if (RunsBetweenSetTimes && RunBetweenTimesCrossMidnightUtc)
-                {
-                var evening = TriggerBuilder.Create().WithIdentity(identitySeed + "-1")
-                    .WithSchedule(GetSchedule(DailyStartTime, new TimeOfDay(23, 59, 59)))
-                    .StartAt(utcStartTime);
-                result.Add(evening.Build());
-
-                // The morning trigger is added only if the first grid slot after midnight is no
-                // later than the end time. For example, with start 23:50, interval 30 and end
-                // 00:10, the first slot is 00:20, so only the evening trigger is created.
-                var nextMorning = GetFirstFireTimeAfterMidnight();
-                if (nextMorning.Hour < DailyEndTime.Hour || (nextMorning.Hour == DailyEndTime.Hour && nextMorning.Minute <= DailyEndTime.Minute))
-                    {
-                    var morning = TriggerBuilder.Create().WithIdentity(identitySeed + "-2")
-                        .WithSchedule(GetSchedule(nextMorning, DailyEndTime))
-                        .StartAt(utcStartTime);
-                    result.Add(morning.Build());
-                    }
-        }
-            else
-                {
-                // This branch covers both a window that does not cross midnight and the all-day
-                // case, where GetSchedule ignores the times.
-                var trigger = TriggerBuilder.Create().WithIdentity(identitySeed + "-1")
-                    .WithSchedule(GetSchedule(DailyStartTime, DailyEndTime))
+            var triggerNumber = 1;
+            foreach (var segment in GetWindowSegments())
+            {
+                var trigger = TriggerBuilder.Create().WithIdentity(identitySeed + "-" + triggerNumber)
+                    .WithSchedule(GetSchedule(segment))
                     .StartAt(utcStartTime)
                     .Build();
                 result.Add(trigger);
-                }
+                triggerNumber++;
+            }
 
             return result;
             }
@@ -134,14 +126,14 @@
         /// DailyTimeIntervalScheduleBuilder in UTC. The all-day case repeats forever with a simple
         /// interval.
         /// </summary>
-        private IScheduleBuilder GetSchedule(TimeOfDay startTime, TimeOfDay endTime)
+        private IScheduleBuilder GetSchedule(WindowSegment segment)
         {
             if (RunsBetweenSetTimes)
         {
                 return DailyTimeIntervalScheduleBuilder.Create()
                 .WithIntervalInMinutes(RecurrenceIntervalInMinutes)
-                .StartingDailyAt(startTime)
-                .EndingDailyAt(endTime)
+                .StartingDailyAt(segment.Start)
+                .EndingDailyAt(segment.End)
                 .InTimeZone(TimeZoneInfo.Utc)
                 .WithMisfireHandlingInstructionDoNothing();
             }
@@ -153,6 +145,43 @@
         }
 
         /// <summary>
+        /// Splits the window into the parts that each need their own trigger: one part, or an
+        /// evening part followed by a morning part when the window wraps past UTC midnight.
+        /// </summary>
+        private IEnumerable<WindowSegment> GetWindowSegments()
+        {
+            var segments = new List<WindowSegment>();
+            if (!RunsBetweenSetTimes || !RunBetweenTimesCrossMidnightUtc)
+            {
+                // The all-day case also ends up here; GetSchedule ignores the bounds for it.
+                segments.Add(new WindowSegment { Start = DailyStartTime, End = DailyEndTime });
+                return segments;
+            }
+
+            segments.Add(new WindowSegment { Start = DailyStartTime, End = ToTimeOfDay(SecondsPerDay - 1) });
+
+            var morningStart = GetFirstFireSecondAfterMidnight();
+            var morningEnd = ToSecondOfDay(DailyEndTime);
+
+            // With equal bounds the evening part already runs at the shared instant, so the
+            // morning part stops one second before it.
+            if (morningEnd == ToSecondOfDay(DailyStartTime)) morningEnd--;
+
+            // The morning part is added only if the first grid slot after midnight is no later than
+            // the end. For example, with start 23:50, interval 30 and end 00:10, the first slot is
+            // 00:20, so only the evening part remains.
+            if (morningStart <= morningEnd)
+            {
+                // A slot exactly on the end gets a range of one second, so that the start stays
+                // before the end. The interval is at least a minute, so no extra run fits in.
+                morningEnd = Math.Max(morningEnd, morningStart + 1);
+                segments.Add(new WindowSegment { Start = ToTimeOfDay(morningStart), End = ToTimeOfDay(morningEnd) });
+            }
+
+            return segments;
+        }
+
+        /// <summary>
         /// This is the upper bound applied to the interval in GetTriggers. It is virtual, so
         /// derived schedules can change it.
         /// </summary>
@@ -163,27 +192,40 @@
 
         private bool RunBetweenTimesCrossMidnightUtc
             {
-            // The window wraps when the start hour is later than the end hour, or the hours are
-            // equal and the start minute is at or past the end minute. For example, 22:00–02:00
-            // and 10:30–10:15 both wrap, and so does 10:00–10:00. Seconds are ignored.
-            get { return (DailyStartTime.Hour == DailyEndTime.Hour && DailyStartTime.Minute >= DailyEndTime.Minute) || DailyStartTime.Hour > DailyEndTime.Hour; }
-        }
-
-        private TimeOfDay GetFirstFireTimeAfterMidnight()
-        {
-            // This computes the minutes from the start time to midnight, modulo the interval. For
-            // example, with start 22:35 and interval 25, there are (1 × 60) + 25 = 85 minutes to
-            // midnight, and 85 % 25 = 10, so midnight falls 10 minutes after the last evening
-            // slot.
-            var timeFromDailyStartTimeToMidnightInMinutes = (((23 - DailyStartTime.Hour) * 60) + (60 - DailyStartTime.Minute)) % RecurrenceIntervalInMinutes;
-            // Continuing that example, 25 - 10 = 15, so the first slot after midnight is 00:15. An
-            // exact multiple gives 00:00.
-            var timeToFireTriggerInMinutes = (RecurrenceIntervalInMinutes - timeFromDailyStartTimeToMidnightInMinutes) % RecurrenceIntervalInMinutes;
-            // The offset is split into hours and minutes. The offset is always smaller than the
-            // interval, so under the default cap of 60 the hour part is 0.
-            var minutesTail = timeToFireTriggerInMinutes % 60;
-            var hoursPart = (timeToFireTriggerInMinutes - minutesTail) / 60;
-            return new TimeOfDay(hoursPart, minutesTail, 00);
+            // The window wraps when its start is at or past its end, compared to the second. For
+            // example, 22:00:00–02:00:00 and 10:30:45–10:30:15 both wrap, and so does
+            // 10:00:00–10:00:00, but 10:30:15–10:30:45 does not.
+            get { return ToSecondOfDay(DailyStartTime) >= ToSecondOfDay(DailyEndTime); }
+        }
+
+        private int GetFirstFireSecondAfterMidnight()
+        {
+            var intervalInSeconds = RecurrenceIntervalInMinutes * SecondsPerMinute;
+            // This computes the seconds from the last evening slot to midnight. For example, with
+            // start 22:35:30 and interval 25, there are 5070 seconds from the start to midnight,
+            // and 5070 % 1500 = 570, so the last evening slot is 23:50:30.
+            var lastSlotToMidnightInSeconds = (SecondsPerDay - ToSecondOfDay(DailyStartTime)) % intervalInSeconds;
+            // Continuing that example, 1500 - 570 = 930, so the first slot after midnight is
+            // 00:15:30. An exact multiple gives 00:00:00.
+            return (intervalInSeconds - lastSlotToMidnightInSeconds) % intervalInSeconds;
+        }
+
+        private static int ToSecondOfDay(TimeOfDay time)
+        {
+            return (time.Hour * SecondsPerHour) + (time.Minute * SecondsPerMinute) + time.Second;
+        }
+
+        private static TimeOfDay ToTimeOfDay(int secondOfDay)
+        {
+            return new TimeOfDay(secondOfDay / SecondsPerHour, (secondOfDay % SecondsPerHour) / SecondsPerMinute, secondOfDay % SecondsPerMinute);
+        }
+
+        // A part of the daily window that lies within one UTC day. Both bounds are inclusive.
+        private class WindowSegment
+        {
+            public TimeOfDay Start { get; set; }
+
+            public TimeOfDay End { get; set; }
         }
     }
 }
